When a career map node's rotation is switched off, its parts freeze at whatever angle they had reached, so a node that has been spinning stays visibly crooked. Please give each node an optional setting, adjustable in the inspector and expressed in seconds, that makes stopped parts turn smoothly back to their starting angle over that time. If rotation is requested again while the parts are still turning back, it should begin once they have arrived, without a jump. Left at its default of zero, nodes must stop exactly as they do today, so existing prefabs need no changes.

ShowIsRotation walks mRotationList and either calls PlayForward on each tween or sets enabled to false. The second case is a plain freeze: the component stops updating and the transform keeps the last rotation it was given. The summary above the method says as much, so this is known behaviour, but it leaves no choice. A designer who wants a stopped node to look tidy has nothing to set.

The effect depends purely on when the halt arrives. Take a part whose tween runs from 0 to 360 degrees around z. If the halt comes three quarters of the way through, the part stays at 270 degrees; if it comes a quarter of the way through, it stays at 90. Two nodes with identical art can therefore end up resting at different angles, and nothing in this class ever straightens them.

The obvious candidate is to call PlayReverse instead of disabling the tween. That works only for a tween that plays once. A spinning decoration is probably set to loop, and a looping tween played in reverse simply keeps spinning the other way. It would also take the long way round: from 270 degrees it would unwind through 180 and 90, where a further 90 degrees forward would do. So the return needs its own small interpolation.

For the target angle I use the tween's own from value. It is the angle each rotation starts at, it is already authored per part, and it needs no capturing. Recording the transform's rotation at startup would be an alternative, but a tween that is enabled in the prefab may already have moved the part by then, and a node whose object starts out inactive would not have captured anything yet.

The setting is a public float beside mRotationList, in keeping with the other inspector fields here. Its default is 0, and zero or below means no return at all. Prefabs that were saved without the field pick up that default, so they keep the present freeze. I prefer this to a second parameter on ShowIsRotation, because whether a node straightens itself is a matter of how the node looks, and callers should not have to know about it.

The page manager calls ShowIsRotation(true) on a node straight after showing it as unlocked. That call keeps its signature, and when no return is in progress it goes through the same loop and the same PlayForward as before. With the setting at 0 a return can never be in progress, so the start path is unchanged for every current node.

The movement itself is a Slerp from the rotation recorded at the halt to Quaternion.Euler of from, with SmoothStep easing both ends. With a return time of 0.5 seconds and a part halted at 270 degrees, the old outcome is 270 for good. The new one passes 315 degrees after 0.25 seconds and rests at 0 after 0.5, having turned only the remaining 90 degrees. A part halted at 90 passes 45 at the halfway point and also ends at 0.

Not every tween in the list has necessarily moved. ShowIsRotation(false) may be called on a node that never rotated, and its parts may sit at a prefab angle that differs from from. Pulling them over would be a surprise, so only tweens with a tweenFactor above zero take part. If none qualifies, no return starts, which matters because an idle one would hold up the next start request for no reason.

Resuming needs care too. Disabling a tween leaves its factor where it was, so after a return PlayForward would pick up at, say, 0.75 and snap the part from 0 straight back to 270 degrees. When the return finishes I therefore set tweenFactor to 0. ResetToBeginning looks like the natural call, but in NGUI it goes to the far end when the tween is currently running backwards, which is exactly the state of a ping-pong tween halted on its way back. Setting the factor and letting PlayForward fix the direction avoids that.

The other awkward moment is a start request in the middle of a return. Playing at once would jump to the halted angle, and cutting the return short would jump to the rest angle. Instead the request is remembered and carried out when the parts arrive, so the start is delayed by at most the return time. A later ShowIsRotation(false) during the same return clears the remembered request, so the last call wins. The return already under way is not restarted by either call.

I drive this from Update rather than a coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one, which would leave parts stranded part way. With plain fields and Update, a node hidden in mid-return simply carries on when it is shown again. The cost for nodes that are not returning is a single bool check per frame.

The time step comes from NGUI's RealTime rather than Time.deltaTime. NGUI tweens ignore the time scale by default, so the spin keeps going while the game is paused, and a return tied to scaled time would stall beside it. The progress expression compares elapsed time with the setting before dividing, so lowering the setting to 0 in the inspector during a return just completes it and never divides by zero.

The comments have to follow the behaviour. The summary on ShowIsRotation says that parts stay at the angle they had reached, which is now true only without a return time, and the overview at the top of the class describes only starting and halting. Both should mention the return and the delayed restart, since a reader who sees ShowIsRotation(true) do nothing immediately will look there first.

Tests should pin down four things. With the setting at 0, a halted part keeps its angle and a restart continues from it. With 0.5 seconds, a part halted at 270 degrees ends at its from angle and the next start begins from there, including for a ping-pong tween caught on its way back. A start requested during the return waits for arrival, and a following stop cancels it. Finally, a node that never rotated does not move when it is halted, and starts at once when asked.

@@ -3,7 +3,8 @@
  * unlock animation, a friend portrait and the click sound. ShowStar is the entry point. It stores
  * the owning page manager and the level ID, and works out m_CanEnter from the node type.
  * ClickLevelButton then reports both values back to that manager. SetAudioClip reads m_CanEnter,
- * so it runs last in ShowStar. ShowIsRotation starts or halts the node's rotation tweens.
+ * so it runs last in ShowStar. ShowIsRotation starts or halts the node's rotation tweens. With
+ * mReturnDuration above 0, halted parts are turned back to their starting angle by Update.
  */
 using UnityEngine;
 
@@ -20,11 +21,29 @@
 
     UICareerMapPageManager m_Father;
     /// <summary>
+    /// True while halted parts are turning back to their starting angle.
+    /// </summary>
+    bool m_IsReturning = false;
+    /// <summary>
+    /// Remembers a rotation request that arrived during a return, until the parts have arrived.
+    /// </summary>
+    bool m_IsPlayAfterReturn = false;
+    float m_ReturnTime = 0f;
+    /// <summary>
+    /// The angle each part had when it was halted, in the order of mRotationList.
+    /// </summary>
+    Quaternion[] m_ReturnFromList;
+    /// <summary>
     /// Starts true, so a node type that the switch in ShowStar does not handle stays enterable.
     /// </summary>
     bool m_CanEnter = true;
 
     public TweenRotation[] mRotationList;
+    /// <summary>
+    /// Seconds that halted parts take to turn back to the "from" angle of their tween. With 0 or
+    /// less they stay at the angle they had reached.
+    /// </summary>
+    public float mReturnDuration = 0f;
     public UITexture mCarIcon;
     public UILabel[] mDisableObjectWithCar;
 
@@ -32,6 +51,26 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Only drives the return of halted parts. It uses real time, as NGUI tweens do by default.
+    /// </summary>
+    void Update()
+    {
+        if (!m_IsReturning)
+        {
+            return;
+        }
+
+        m_ReturnTime += RealTime.deltaTime;
+        float Progress = m_ReturnTime < mReturnDuration ? m_ReturnTime / mReturnDuration : 1f;
+        SetReturnProgress(Mathf.SmoothStep(0f, 1f, Progress));
+
+        if (Progress >= 1f)
+        {
+            FinishReturn();
+        }
     }
 
     /// <summary>
@@ -180,11 +219,18 @@
     }
 
     /// <summary>
-    /// Passing false disables each rotation tween rather than reversing it, so the parts stay at
-    /// whatever angle they had reached.
+    /// Passing false disables each rotation tween rather than reversing it. The parts then stay at
+    /// whatever angle they had reached, or turn back to their starting angle if mReturnDuration is
+    /// above 0. A call during that return only decides whether the parts rotate again after it.
     /// </summary>
     public void ShowIsRotation(bool IsRotate)
     {
+        if (m_IsReturning)
+        {
+            m_IsPlayAfterReturn = IsRotate;
+            return;
+        }
+
         for (int LoopCont = 0; LoopCont < mRotationList.Length; LoopCont++)
         {
             if (IsRotate)
@@ -196,5 +242,63 @@
                 mRotationList[LoopCont].enabled = false;
             }
         }
+
+        if (!IsRotate)
+        {
+            StartReturn();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no part has left its starting angle, so that a later start is not delayed.
+    /// </summary>
+    void StartReturn()
+    {
+        if (mReturnDuration <= 0f)
+        {
+            return;
+        }
+
+        m_ReturnTime = 0f;
+        m_ReturnFromList = new Quaternion[mRotationList.Length];
+        for (int LoopCont = 0; LoopCont < mRotationList.Length; LoopCont++)
+        {
+            m_ReturnFromList[LoopCont] = mRotationList[LoopCont].transform.localRotation;
+            if (mRotationList[LoopCont].tweenFactor > 0f)
+            {
+                m_IsReturning = true;
+            }
+        }
+    }
+
+    void SetReturnProgress(float Progress)
+    {
+        for (int LoopCont = 0; LoopCont < mRotationList.Length; LoopCont++)
+        {
+            // A part that never rotated keeps its own angle.
+            if (mRotationList[LoopCont].tweenFactor > 0f)
+            {
+                Quaternion RestRotation = Quaternion.Euler(mRotationList[LoopCont].from);
+                mRotationList[LoopCont].transform.localRotation = Quaternion.Slerp(m_ReturnFromList[LoopCont], RestRotation, Progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the tweens, so the next rotation begins at the starting angle and does not jump.
+    /// </summary>
+    void FinishReturn()
+    {
+        m_IsReturning = false;
+        for (int LoopCont = 0; LoopCont < mRotationList.Length; LoopCont++)
+        {
+            mRotationList[LoopCont].tweenFactor = 0f;
+        }
+
+        if (m_IsPlayAfterReturn)
+        {
+            m_IsPlayAfterReturn = false;
+            ShowIsRotation(true);
+        }
     }
 }
